Saving a group can leave the group list contradicting itself. Renaming a group to a name another group already has produces two groups with one name, and a group that contained both then lists that name twice. A group can also end up as a member of itself, directly or through nested groups.

After a rename onto a taken name, the edited group should replace the one that held it. Members that would make a group contain itself should be left out, and a member named twice should be stored once. Ordinary adds, edits, renames and imports must keep their results.

SetGroup does four jobs: it finds or creates the group element, gives it its new name, fills it with the given users and groups, and on a rename rewrites the group memberships that carry the old name. Every other entry refers to a group by its name, as the text of a GroupMember element. That makes the name the only identity a group has, so two groups with one name, or a group whose name turns up below itself, leave the list without a clear meaning.

The first gap is in the lookup. It tries stOldName, and only when that finds nothing does it try stName. On a normal rename the old name is found, so the new name is never looked up at all. Nothing notices that another group already holds it, and the Name attribute is then set regardless.

Take groups A and B, and a group D whose members are A and B. Renaming A to B under the present lines finds A, sets its Name to B and leaves the other B where it is. The final loop then turns D's member A into B. The result is two groups called B and a D that lists B twice. From then on a lookup by name probably meets only one of the two, so the other is hard to edit or remove.

The second gap is nesting. The given group names are appended without any check. Suppose C has the member A, and A is saved with C as its member. The present lines store A containing C and C containing A. Whoever works out the rights of a user by following these memberships has to survive a circle, and I would rather not write one in the first place.

The rename loop can make the same thing happen more quietly. It runs after the members are filled in and also visits the edited group. If A is renamed to B and the given group members still contain A, that entry is rewritten to B, and B becomes a member of itself.

For the taken name I see two choices: refuse the rename or let the edited group replace the holder. SetGroup returns nothing and has no way to report a refusal short of throwing. It also already has a rule for a similar case: with no old name and a name that exists, it takes the existing group and replaces its members. Replacing the holder on a rename follows that rule, since whoever saves under a name decides what the name means. The edited element survives, with its own flags and its place in the list, and the holder is removed. Memberships that named the holder stay and now mean the edited group.

The lookup therefore fetches the holder of stName every time. If the old name finds nothing, the holder is used exactly as before. If both are found and they are different elements, the holder goes. When the old and new names are equal, both lookups return the same element, so the reference comparison keeps a plain edit from removing its own group.

For nesting I leave out the member that would close the circle. The alternative is to cut the membership in the other group that leads back, but that would alter a group the user did not open. Leaving out the new entry limits the effect to the group being saved. The drawback is that it happens silently, and a warning in the dialog would be a separate piece of work for the user interface.

Order matters here. The check has to see the other groups under their final names, so the rename of memberships moves ahead of the filling. At that moment the edited group is empty, which means any new circle must pass through one of the members about to be added. Checking each of those against stName is therefore enough, and no scan of the whole list is needed afterwards.

Here is a combined example. A is renamed to B with the group member C, while another B exists and C contains B. Today this gives two groups named B, one of them containing C, and C contains B. With the new lines the old B is removed, the walk from C arrives at B, and C is left out. What remains is one B without group members and C containing B. In the earlier example D ends with a single B, because renaming a membership to a name the group already lists drops the old entry instead of rewriting it.

The walk itself is a queue of names with a set of those already seen. The set is necessary because lists read from a device may already contain a circle that has nothing to do with the edited group, and without it the search would never end. A name with no matching group simply leads nowhere, so such a member is still stored as today. The old name of a renamed group needs its own test, since after the rename no group carries it and the walk would miss that it means the group itself. One consequence is worth knowing: if A and C already contain each other, saving A again with C drops C from A.

Storing a member once is the rule AddMember already applies to users, by looping over the children before it appends. I move that check into a shared helper, so AddMember and both fills in SetGroup follow the same rule. AddMember gives the same result as before, and the order of members stays users first, then groups, each in the order given.

Callers need no changes, because the signatures stay as they are. Adding and importing groups pass no old name, so they never reach the replacement, and the import passes no group members either, so the nesting check does not concern it. Only editing a group passes an old name. I expect undo to bring a replaced group back, since it should restore the lists as they were, but that is worth confirming in a test.

Tests should pin down the rename of A to B with B present, checking for one group B that has the flags and position of A, and D with one membership. They should cover a direct circle, one through a third group, a group given itself, and a rename whose members still carry the old name. A list that already holds an unrelated circle must finish and keep it. Finally, a plain rename to a free name and an edit without a rename should give the same XML as today.

@@ -3,8 +3,10 @@
  * lets the subclass edit one copy, loads that copy into the management and saves the result. Later
  * Redo and Undo calls only reload the stored snapshot. Static helpers edit the lists XML by
  * element tag and Name attribute, and keep memberships consistent when users or groups are removed
- * or renamed. Both list models are refilled after every load.
+ * or renamed. A rename onto a taken name replaces the group that held it, and group members that
+ * would make a group contain itself are left out. Both list models are refilled after every load.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -129,6 +131,41 @@
 			return null;
 		}
 
+		private static bool HasMember(XmlNode group, string stKind, string stName)
+		{
+			foreach (XmlNode member in group.ChildNodes)
+				if (member.Name == stKind && member.InnerText == stName)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when stFrom is stTarget itself, or holds it as a member directly or through nested
+		/// groups. Names without a group lead nowhere.
+		/// </summary>
+		private static bool Reaches(XmlElement groups, string stFrom, string stTarget)
+		{
+			// The lists may already contain a loop, so every name is followed only once.
+			HashSet<string> seen = new HashSet<string>();
+			Queue<string> open = new Queue<string>();
+			open.Enqueue(stFrom);
+			while (open.Count > 0)
+			{
+				string stName = open.Dequeue();
+				if (stName == stTarget)
+					return true;
+				if (!seen.Add(stName))
+					continue;
+				XmlElement group = Find(groups, stName);
+				if (group == null)
+					continue;
+				foreach (XmlNode member in group.ChildNodes)
+					if (member.Name == "GroupMember")
+						open.Enqueue(member.InnerText);
+			}
+			return false;
+		}
+
 		protected static void AddUser(XmlElement lists, string stName, DeviceUserManagementFlags flags)
 		{
 			XmlElement users = List(lists, "UserList");
@@ -161,8 +198,17 @@
 			// The lookup tries the old name first and then the new one, so a rename finds the
 			// existing group. If neither name exists, a new group is created.
 			XmlElement group = stOldName != null ? Find(groups, stOldName) : null;
+			XmlElement holder = Find(groups, stName);
 			if (group == null)
-				group = Find(groups, stName);
+			{
+				group = holder;
+			}
+			else if (holder != null && holder != group)
+			{
+				// The new name belongs to another group. The edited group takes its place, and
+				// memberships that name it mean the edited group from now on.
+				groups.RemoveChild(holder);
+			}
 			if (group == null)
 			{
 				group = lists.OwnerDocument.CreateElement("Group");
@@ -176,21 +222,24 @@
 			// empty.
 			while (group.HasChildNodes)
 				group.RemoveChild(group.FirstChild);
+			// On a rename, every GroupMember that names the old group in any group follows it. For
+			// example, renaming A to B turns each GroupMember text A into B. This comes before the
+			// new members are added, because the loop check needs the final names.
+			bool renamed = stOldName != null && stOldName != stName;
+			if (renamed)
+			{
+				foreach (XmlNode other in groups.ChildNodes)
+					RenameMember(other, "GroupMember", stOldName, stName);
+			}
 			foreach (string stUser in userMembers ?? new string[0])
-				group.AppendChild(lists.OwnerDocument.CreateElement("UserMember")).InnerText = stUser;
+				AppendMember(group, "UserMember", stUser);
 			foreach (string stGroup in groupMembers ?? new string[0])
-				group.AppendChild(lists.OwnerDocument.CreateElement("GroupMember")).InnerText = stGroup;
-			// On a rename, every GroupMember that names the old group in any group is rewritten.
-			// For example, renaming A to B turns each GroupMember text A into B, so nested
-			// memberships follow the rename.
-			if (stOldName != null && stOldName != stName)
-			{
-				foreach (XmlNode other in groups.ChildNodes)
-				{
-					foreach (XmlNode member in other.ChildNodes)
-						if (member.Name == "GroupMember" && member.InnerText == stOldName)
-							member.InnerText = stName;
-				}
+			{
+				// The old name means this group itself, and a group that leads back here would
+				// close a loop. Neither becomes a member.
+				if ((renamed && stGroup == stOldName) || Reaches(groups, stGroup, stName))
+					continue;
+				AppendMember(group, "GroupMember", stGroup);
 			}
 		}
 
@@ -213,10 +262,7 @@
 			if (group == null)
 				return;
 			// A user who is already a member is not added again.
-			foreach (XmlNode member in group.ChildNodes)
-				if (member.Name == "UserMember" && member.InnerText == stUser)
-					return;
-			group.AppendChild(lists.OwnerDocument.CreateElement("UserMember")).InnerText = stUser;
+			AppendMember(group, "UserMember", stUser);
 		}
 
 		private static void RemoveMember(XmlNode group, string stKind, string stName)
@@ -230,5 +276,26 @@
 					group.RemoveChild(member);
 			}
 		}
+
+		/// <summary>Appends the member unless the group already lists it.</summary>
+		private static void AppendMember(XmlNode group, string stKind, string stName)
+		{
+			if (!HasMember(group, stKind, stName))
+				group.AppendChild(group.OwnerDocument.CreateElement(stKind)).InnerText = stName;
+		}
+
+		private static void RenameMember(XmlNode group, string stKind, string stOldName, string stName)
+		{
+			// A group that already lists the new name only loses the old entry, so the name does
+			// not appear twice.
+			if (HasMember(group, stKind, stName))
+			{
+				RemoveMember(group, stKind, stOldName);
+				return;
+			}
+			foreach (XmlNode member in group.ChildNodes)
+				if (member.Name == stKind && member.InnerText == stOldName)
+					member.InnerText = stName;
+		}
 	}
 }
